On the create-role panel, clicking the portrait that is already chosen cuts off the typewriter effect on its description, and switching portraits quickly can leave the new description typing at the wrong speed. The text should be disturbed only by choosing a different portrait, and should always type at the intended speed.

OnClickOneRole begins by destroying whatever TypewriterEffect sits on desc, before it knows whether the click changes anything. The description is written again, and a fresh effect added, only when nowSelectedIndex differs from the clicked index. A second click on the chosen portrait therefore takes the effect away and puts nothing back. If the text is still being typed, it stops there, probably leaving part of a sentence on the label, though that depends on how the effect behaves when it is destroyed.

The speed has a separate cause. Destroy takes effect only at the end of the frame, so an effect left from an earlier click is still attached when the next one is added. The GetComponent call that follows then finds the older component first, and the 100 lands on an object about to vanish while the new effect keeps its default speed. Using the component that AddComponent returns removes that ambiguity. DestroyImmediate would also clear the way, but Unity discourages it in running game code, so I prefer to keep the deferred Destroy.

The removal belongs inside the branch for a changed selection, ahead of the new text. I also disable the old effect before destroying it: in the rest of that frame it could probably still write its own text over the new description, and switching it off before the label is set avoids this. When no effect is attached, as on a first change of portrait, the removal is simply skipped.

Take index 3 chosen and clicked again while role1 is typing: today the effect is destroyed and none replaces it; afterwards it carries on. Take a quick move from 3 to 5: today role2 is set but 100 goes to the outgoing effect; afterwards the new effect gets 100. A check should cover both cases, and also that a repeated click still replays the portrait's tween, which stays outside this branch.

@@ -495,13 +495,6 @@
 	/// </summary>
 	public void OnClickOneRole(GameObject go)
 	{
-        // Removes any typewriter left from an earlier click before a new one is added for the new
-        // description.
-        if (desc.transform.GetComponent<TypewriterEffect>() != null)
-	    {
-            Destroy(desc.transform.GetComponent<TypewriterEffect>());
-	    }
-
 		for (int i = 0; i < allRoles.Length; i++)
 		{
             if (allRoles[i].gameObject != go)
@@ -518,19 +511,28 @@
                 allRoles[i].transform.FindChild("Child/XinBie").gameObject.SetActive(false);
                 allRoles[i].enabled = false;
 
-				// The steps below run only when the selection changes, so the preview restarts and
-				// the name is regenerated only for a different portrait.
+				// The steps below run only when the selection changes, so the preview and the
+				// description restart and the name is regenerated only for a different portrait.
 				if (nowSelectedIndex != i)
 				{
 					nowSelectedIndex = i;
                     if (this.useRandom)
 					    GetRamdomName(true);
 
+                    // Destroy is deferred to the end of the frame, so the old typewriter is also
+                    // disabled to keep it from writing over the new description.
+                    TypewriterEffect oldEffect = desc.GetComponent<TypewriterEffect>();
+                    if (oldEffect != null)
+                    {
+                        oldEffect.enabled = false;
+                        Destroy(oldEffect);
+                    }
+
                     // role{i/2} maps portraits 0-1, 2-3 and 4-5 to role0, role1 and role2.
                     LanguageManager.Instance.SetSpriteTextWithStringId(desc, string.Format("role{0}", i / 2));
                     //至开始显示的方法
-                    desc.transform.gameObject.AddComponent<TypewriterEffect>();
-                    desc.transform.gameObject.GetComponent<TypewriterEffect>().charsPerSecond = 100;
+                    TypewriterEffect newEffect = desc.gameObject.AddComponent<TypewriterEffect>();
+                    newEffect.charsPerSecond = 100;
 					ShowOneRoleAnimByIndex((uint)nowSelectedIndex);
 				}
             }
